Syncing a service order also fetches the customer's open parts requests, including those on other orders. Once the office marks such a request as processed, it no longer matches what is fetched, so the device keeps showing it as open for good unless its own order is synced. Technicians may then chase or repeat parts that are already handled.

After syncing an order with a known customer, requests of that customer already on the device as open should show their current state. Some extra fetching is acceptable, but only for orders with such requests, and it must stay modest for customers with many orders.

SyncPartsRequests does two pulls. The first asks for every request whose SoId is the order being synced, with no condition on Verwerkt, under the order's own id as query id. The second asks for the customer's requests where Verwerkt is false, under the customer id as query id. The second exists so that a technician also knows what is still outstanding for the customer on other orders.

The weakness is in that second filter. A pull writes the rows the server returns into the local store; it says nothing about rows the server leaves out. The moment a request flips to processed it stops matching Verwerkt == false, so the very change the device needs is the one the filter hides. The local copy stays as it was last seen, which is open.

Take customer K with orders A and B, and a request on B that reached the device while it was open. The office then processes it. Syncing A now pulls SoId == A, which does not cover the request, and then K's requests with Verwerkt == false, which no longer covers it either. The device still has Verwerkt false afterwards, and the next sync of A gives the same result. Only a sync of B itself corrects it, and B may never be synced on this device again.

The obvious remedy is to drop the Verwerkt condition from the customer pull. That does deliver the change, but it also brings the customer's entire processed history onto the device, which the present filter is evidently there to avoid. It would also need a new query id, because the incremental state kept under the customer id was built up with the narrower filter and would skip older processed rows. A separate pull for processed requests only has the same cost on its first run.

I prefer to start from what the device believes. The only rows that can be wrongly open are those stored locally as open, so I read these for the customer, collect their orders, and ask the server for the requests of those orders without a condition on Verwerkt. Processed rows then come back with their true state, and the download is limited to orders that actually matter. In the example the local read finds the request on B, the refresh asks for K's requests on B, and the row arrives with Verwerkt true.

The local read belongs before the customer pull. Whatever that pull brings in is current by definition, so refreshing it straight away would be waste. On a device that knows no requests for the customer yet, the list is empty and the sync makes exactly the two pulls it makes now. The order being synced is left out of the refresh as well, because the first pull already covers it without looking at Verwerkt.

The refresh passes null as query id, as the settings pull in InitializeOEMorLesserUser does. An incremental id would have to be stable for a given filter, and here the set of orders differs from one sync to the next, so saved state could make the server skip rows that the device has never had corrected. Fetching the few requests of these orders in full is the safer choice, and it leaves the saved state of the two existing pulls untouched.

One pull per order would be simple, but a customer with many open orders would then cost many round trips on every sync, probably over a mobile connection. I therefore combine up to 20 orders in one filter. A customer with 45 other orders that have open requests gets three extra pulls, of 20, 20 and 5 orders, where separate pulls would take 45. The limit is there because the order ids end up in the request address, which should not grow without bound.

For the combined filter I build the chain of comparisons as an expression, since the filter has to be translated into a server query. It is doubtful whether a Contains on a local list survives that translation, whereas plain equality joined with "or" is already what the settings pull uses. Making the helper generic over the key lets it take the type of SoId as it is declared, so nullable or not makes no difference to the code.

A request that has no order needs some thought. If SoId can be empty, that empty value becomes one of the keys, and on its own it would match every request without an order on the server. The refresh therefore also requires RelatieId to equal the customer of the order, so such a key only returns this customer's own requests. The price is that a request moved to another customer is not corrected by this route, which I accept as a different situation from the one at hand.

An order without a customer needs a decision too. Today the second pull then compares RelatieId with null and passes no query id, so it fetches open requests that have no customer at all. I keep that as it is. The refresh, however, does nothing in that case, because those requests have no relation to the order and could drag in any number of unrelated orders. The local read returns an empty list and no further pull follows.

Callers keep the same signature and the same two pulls in the same order. The sync of a single order, which the table pulls await, simply takes a little longer when there is something to refresh. A failure in the refresh surfaces like a failure in either existing pull, and by then both of those have finished. Requests deleted on the server are a separate matter: whether a pull without a query id reports them still has to be checked, and I make no claim about it.

Tests should pin down the stale case first: an open request on B, processed on the server, reads as processed after syncing A. Next to it I want a request on B that is still open and stays open, a device without local requests that makes only two pulls, and an order without a customer that also makes only two. A case with 21 other orders should give two refresh pulls, since the batch boundary is where a mistake in the loop would show. Finally, a request without an order should never bring in rows of another customer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using EvbeVo.v2.Client.BusinessLogic.Interfaces;
 using EvbeVo.v2.Client.Domain.Entities;
@@ -13,6 +14,10 @@
 {
     public partial class SyncService : ISyncService
     {
+        // Number of service orders combined in one refresh pull of parts requests. The order ids
+        // end up in the request address, so the filter must not grow without bound.
+        private const int PartsRequestOrderBatchSize = 20;
+
         private async Task InitializeOEMorLesserUser()
         {
             // Pulls settings rows with an empty employee id together with the current employee's
@@ -20,6 +25,57 @@
             await Client.GetSyncTable<PdaInstellingen>().SyncTableAsync(Client.GetSyncTable<PdaInstellingen>().Where(x => (x.MedewerkerId == Guid.Empty) || x.MedewerkerId == UserConfig.MedewerkerGuid), mCancellationToken, null, null);
         }
 
+        /// <summary>
+        /// Reads the requests of the order's customer that the local database holds as open.
+        /// </summary>
+        private async Task<List<PartsRequest>> GetLocalOpenPartsRequests(ServiceOrder so)
+        {
+            // Requests without a customer have no relation to this order, so there is nothing to
+            // refresh on its behalf.
+            if (so.RelatieId == null)
+                return new List<PartsRequest>();
+
+            var openRequests = await Client.GetSyncTable<PartsRequest>().Where(pR => pR.RelatieId == so.RelatieId && pR.Verwerkt == false).ToEnumerableAsync();
+            return openRequests.ToList();
+        }
+
+        /// <summary>
+        /// Pulls the requests of the other orders that occur in <paramref name="openRequests"/>,
+        /// whether processed or not, so requests processed in the meantime are closed locally.
+        /// </summary>
+        private async Task RefreshPartsRequestsOfOtherOrders(ServiceOrder so, List<PartsRequest> openRequests)
+        {
+            var partsRequestTable = Client.GetSyncTable<PartsRequest>();
+            var orderIds = openRequests.Select(pR => pR.SoId).Where(soId => soId != so.ServiceOrderId).Distinct().ToList();
+
+            for (var start = 0; start < orderIds.Count; start += PartsRequestOrderBatchSize)
+            {
+                var batch = orderIds.Skip(start).Take(PartsRequestOrderBatchSize);
+
+                // The set of orders differs per sync, so no incremental state is kept (null query
+                // id). The customer filter keeps requests without an order limited to this customer.
+                await partsRequestTable.SyncTableAsync(partsRequestTable.Where(BelongsToAnyOrder(pR => pR.SoId, batch)).Where(pR => pR.RelatieId == so.RelatieId), mCancellationToken, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter "order == id1 || order == id2 || ..." from plain comparisons, which
+        /// can be translated into a server query. Expects at least one id.
+        /// </summary>
+        private static Expression<Func<PartsRequest, bool>> BelongsToAnyOrder<TKey>(Expression<Func<PartsRequest, TKey>> orderId, IEnumerable<TKey> orderIds)
+        {
+            var anyOrder = orderIds
+                .Select(id => (Expression)Expression.Equal(orderId.Body, Expression.Constant(id, typeof(TKey))))
+                .Aggregate((left, right) => Expression.OrElse(left, right));
+
+            return Expression.Lambda<Func<PartsRequest, bool>>(anyOrder, orderId.Parameters);
+        }
+
+        /// <summary>
+        /// Synchronizes the parts requests of the service order and the open requests of its
+        /// customer. Requests of the customer that were open locally are brought up to date, also
+        /// when they belong to another order and have been processed since.
+        /// </summary>
         public async Task SyncPartsRequests(ServiceOrder so)
         {
             var partsRequestTable = Client.GetSyncTable<PartsRequest>();
@@ -28,9 +84,17 @@
             // per service order.
             await partsRequestTable.SyncTableAsync(partsRequestTable.Where(pR => so.ServiceOrderId == pR.SoId), mCancellationToken, ((PdaEntity)so).Id, null);
 
+            // Read before the customer pull: the rows which that pull brings in are current
+            // already and need no refresh.
+            var openRequests = await GetLocalOpenPartsRequests(so);
+
             // Open requests of the customer are pulled under the customer id as query id; a
             // missing customer id passes null.
             await partsRequestTable.SyncTableAsync(partsRequestTable.Where(pR => pR.RelatieId == so.RelatieId && pR.Verwerkt == false), mCancellationToken, so.RelatieId?.ToString(), null);
+
+            // The filter above never returns a request that has been processed since, so the
+            // requests known as open are refreshed through their orders.
+            await RefreshPartsRequestsOfOtherOrders(so, openRequests);
         }
 
 #if FOREIGN_CODE // another program's EOD replication (App.AzureDatabaseClient, KeuringsObjectResult, ElementResult are no types of this program); nothing calls it
